In the calculation report, a loop whose alarm load is above 83 % and up to 100 % has its load figure shown in the warning colour in the summary table, but nothing in words says so. Once the report is printed in black and white, or read by someone who does not know the colours, the warning is lost. The Notes text should name each such loop, with its load to one decimal and the 83 % threshold it has passed. The table itself must keep its present figures and colours, and existing note lines must stay as they are.

The summary builds its loop table in two branches, and both apply the same test to the load cell. A value over 83 and up to 100 gets WarningColour, a value over 100 gets ErrorColour, and the text in both coloured cases is the percentage rounded to a whole number. The colour is the only sign that anything is near a limit. InsertWarningList, which gathers the notes loop by loop, looks at BackWardsCompatibleMode and ExceedsSFTLimit and never at AlarmCurrentPercentage, so a highly loaded loop gets no sentence of its own.

Take a loop at 91.4. Today its cell reads "91 %" in the warning colour, and if neither of the other two conditions holds, the loop contributes nothing to the notes. With the new condition the cell is unchanged, and the notes gain a line made of the loop's name, the LoadInAlarm text and "91.4 % (> 83 %)". The threshold belongs in that line because a bare percentage under a notes heading would leave the reader guessing why it is there.

The note and the colour have to agree, or the report contradicts itself. Writing the range a third time as literals in the notes method would work today, but the two table branches already repeat it, and a later change to one copy would silently split them. I therefore give the two percentages names beside the colour constants and put the range test in one small method that both branches and the notes call. The comparison with 100 that selects the error colour uses the same named limit, so the top of the warning range and the start of the error range cannot drift apart.

I considered moving the whole coloured-cell block into a shared method as well, since the two branches differ only in the column number, 6 against 5. That would be a tidy-up of table writing that this feature does not need, so I leave the cell calls alone.

Rounding deserves some care. The test uses the unrounded value while the cell shows a whole number, so 83.2 is coloured yet reads "83 %". Repeating that figure in the note would give "83 % (> 83 %)", which looks wrong. One decimal gives "83.2 % (> 83 %)", which explains itself. A value such as 83.04 still rounds to 83 in the note; I accept that, because more decimals would suggest a precision that the load figure hardly deserves. The number is formatted with the current culture, just as the LengthSFT value in the neighbouring note is.

The bounds stay exactly as they are: 83 itself gives neither colour nor note, and 100 itself gives both. A loop at 100.4 keeps the error colour and gets no note, because it is past the limit, not near it. The errors part of the report probably covers that case through its own loop-current check. I have not tied the two together, and whether they always coincide still has to be checked.

The new line comes after the two existing ones for the same loop, so their wording and relative order do not move. The summary comment on the method says a loop can give two lines, which becomes three, so it has to be updated. A report that had no notes before will now probably gain the notes heading when a loop is in this range, which is the intended visible effect. The label is a display text that already exists, so no new resource entry is needed.

Generate keeps its signature, so the tests that call it with a path, a title, a configuration and a flag, and the view model command that constructs the generator, are unaffected. A useful test would build loops at 83, 83.2, 100 and 100.4 and check that only the middle two produce a load note. It should also run both an OPAL and a non-OPAL panel, to confirm that the coloured cells match the notes in each branch.

@@ -50,6 +50,16 @@
         /// Passed to the coloured cell and paragraph calls for values that are over a limit.
         /// </summary>
         private const int ErrorColour = 0x0000FF;
+        /// <summary>
+        /// A loop whose alarm load is above this percentage is reported as near its limit. The
+        /// value itself is still acceptable.
+        /// </summary>
+        private const int LoadWarningPercentage = 83;
+        /// <summary>
+        /// A loop whose alarm load is above this percentage is over its limit. The value itself
+        /// only counts as near the limit.
+        /// </summary>
+        private const int LoadLimitPercentage = 100;
         #endregion
 
         #region Methods
@@ -219,13 +229,13 @@
                     // Exactly 83 is left uncoloured. The test uses the unrounded value while the
                     // cell shows the rounded one, so 83.6 is coloured as a warning and shown as
                     // "84 %". Likewise, 100.4 gets the error colour but still reads "100 %".
-                    if (loop.AlarmCurrentPercentage > 83 && loop.AlarmCurrentPercentage <= 100)
+                    if (IsLoadNearLimit(loop))
                     {
                         // Math.Round with no mode rounds halves to even, so 82.5 is shown as "82
                         // %".
                         WordInterface.AddTableCellColoured(doc, tableId, 2 + i, 6, WarningColour, string.Format("{0} %", Math.Round(loop.AlarmCurrentPercentage, 0)));
                     }
-                    else if (loop.AlarmCurrentPercentage > 100)
+                    else if (loop.AlarmCurrentPercentage > LoadLimitPercentage)
                     {
                         WordInterface.AddTableCellColoured(doc, tableId, 2 + i, 6, ErrorColour, string.Format("{0} %", Math.Round(loop.AlarmCurrentPercentage, 0)));
                     }
@@ -263,11 +273,11 @@
                     WordInterface.AddTableCell(doc, tableId, 2 + i, 3, loop.Temperature.ToString(CultureInfo.InvariantCulture));
                     WordInterface.AddTableCell(doc, tableId, 2 + i, 4, ConvertCableTypeToCSA(loop.Cable.CableType));
 
-                    if (loop.AlarmCurrentPercentage > 83 && loop.AlarmCurrentPercentage <= 100)
+                    if (IsLoadNearLimit(loop))
                     {
                         WordInterface.AddTableCellColoured(doc, tableId, 2 + i, 5, WarningColour, string.Format("{0} %", Math.Round(loop.AlarmCurrentPercentage, 0)));
                     }
-                    else if (loop.AlarmCurrentPercentage > 100)
+                    else if (loop.AlarmCurrentPercentage > LoadLimitPercentage)
                     {
                         WordInterface.AddTableCellColoured(doc, tableId, 2 + i, 5, ErrorColour, string.Format("{0} %", Math.Round(loop.AlarmCurrentPercentage, 0)));
                     }
@@ -295,9 +305,18 @@
             WordInterface.AddHeading(doc, WordInterface.HeadingType.HeadingOne, DisplayText.ConfiguredItems);
         }
         /// <summary>
+        /// Tests the unrounded alarm load. The summary table and the notes both use this, so a loop
+        /// is named in the notes exactly when its load cell has the warning colour.
+        /// </summary>
+        private bool IsLoadNearLimit(LoopItem loop)
+        {
+            return loop.AlarmCurrentPercentage > LoadWarningPercentage && loop.AlarmCurrentPercentage <= LoadLimitPercentage;
+        }
+        /// <summary>
         /// Collects one newline-terminated line per loop condition, checking loops in index order.
-        /// A loop can give two lines: one for backwards-compatible mode and one for exceeding the
-        /// SFT limit, which ends with its LengthSFT.
+        /// A loop can give three lines: one for backwards-compatible mode, one for exceeding the
+        /// SFT limit, which ends with its LengthSFT, and one for an alarm load near the limit,
+        /// which ends with the threshold that was passed.
         /// </summary>
         private void InsertWarningList(Document doc)
         {
@@ -312,6 +331,11 @@
                 if (loop.ExceedsSFTLimit)
                 {
                     warnings.AppendFormat("{0}: {1} {2} {3}\n", loop.Name, DisplayText.OneOrMoreSoundsMayNotFunctionLoopBreak, DisplayText.CalculationReportGenerator_WarningMessageLength, loop.LengthSFT);
+                }
+                if (IsLoadNearLimit(loop))
+                {
+                    // One decimal is kept so that 83.2 does not read as "83 % (> 83 %)".
+                    warnings.AppendFormat("{0}: {1} {2} % (> {3} %)\n", loop.Name, DisplayText.LoadInAlarm, Math.Round(loop.AlarmCurrentPercentage, 1), LoadWarningPercentage);
                 }
             }
 
